When something these selection tests wait for never happens, the failure says little about why. A page load or a saved choice that never finishes is passed over in silence, and the test breaks later on an unrelated assertion. A missing call ends in a bare "no matching element" error. Wherever a test waits, running out of time should fail right there, saying what was awaited and which navigation and dialog calls had been recorded, since a page often explains itself in a dialog. Waits that succeed should behave as they do today, and a case should cover the failure.

Four places wait by polling every 20 ms for up to ten seconds: the search for the Laminate option, the wait for CanUserClearChoice after MakeSelection, Loaded, and Called. Each has its own loop with the same two numbers in it. The loops agree on how to wait but not on what happens when the wait is in vain, and none of them says anything useful at that point.

Loaded is the clearest case. It loops while LoadCompleted is false and the counter is below 10000, then falls out of the loop and returns normally. Its own summary admits that a load which never finishes simply returns and leaves the following assertions to fail. The reader of such a failure starts from the wrong line and has to work back to the load.

The option search has the same gap with a worse ending. If no row reads "Laminate" within the time, laminate is still null and goes straight into NavigateToSelectionOptionDetailsPage.Execute. What the command does with null is the page model's affair, but the test has lost the real fact, that the option never appeared. The wait after MakeSelection also just ends, and the check on the stored selection then speaks for it.

Called does fail, because Single throws when nothing matches. That exception says that no element matched, but neither which call was awaited nor what came instead. Yet the answer is often at hand: the dialog Fake records messages, and a save that is refused shows one through ShowMessage rather than sending a line item back.

I want one wait that all four share, called Until. It takes a phrase for what is awaited, a condition, and a time limit that defaults to 10000 ms. It returns as soon as the condition holds, and otherwise throws a TimeoutException carrying the phrase and the calls recorded on both Fakes. Putting an assertion after each loop would also stop the silent cases, but it would leave four copies of the loop and four places to assemble the same message. It has to be an instance method to reach _navigation and _dialog, so Loaded stops being static; it is private, so that matters only within this class.

Take a page model of type AddEditSelectionPageViewModel whose LoadCompleted stays false. Today Loaded goes through 500 delays of 20 ms and returns as though all were well. With Until it makes the same 500 delays, checks one last time, and throws a message that begins "Waited 10000 ms for AddEditSelectionPageViewModel to load" and goes on to the recorded calls, with "none" for a Fake that has recorded nothing. A load that is already complete at the first check costs no delay in either version.

Now take a test that awaits SendDataToModel after a save that ended in a message. Today the wait runs its full time and Single reports a missing element. Afterwards the text reads "a call to SendDataToModel" and the dialog part contains ShowMessage with its arguments, which include the title and content the page passed. I print arguments as well as names because the name alone would only show that some message appeared, not which. The lookup by Single stays after the wait, so two calls with the same name still fail the test exactly where they do now.

The option search needs care, because its loop swallows InvalidOperationException when the list is read while being rebuilt. I move that tolerance into Until, so it covers every condition. For Called this means that a recorded list which changes during the check is read again rather than failing the test, which is the right outcome for a poll. The exception cannot hide a real failure for good: if it keeps coming, the time runs out and the TimeoutException is thrown. That type does not derive from InvalidOperationException, and it is thrown outside the try block anyway.

I choose TimeoutException over an assertion with a message so that the text is built only once, at the end. An assertion evaluated on each round would format both call lists every 20 ms for nothing. It also gives the new case a precise type to expect, distinct from the InvalidOperationException that Single throws.

The time limit is a parameter for one reason: a case that proves the failure should not cost ten seconds. It passes 100, which gives checks at 0, 20, 40, 60, 80 and 100 on the counter and five delays between them. All other waits keep the default, so a slow machine gets the same allowance as before. The counter still adds up the requested delays rather than measuring a clock, as the present loops do.

The new case follows the path of saving without a name: choose the "Bath" category, set only the description, save, and wait for the message to be recorded. It then waits briefly for SendDataToModel and expects the TimeoutException. It pins that the message contains the awaited phrase and ShowMessage, and as a side effect that a refused save sends no line item back within that time. I do not compare the full text, since the wording around those two facts should be free to change, and the title depends on a validation helper over a fake resource source.

The comments have to follow. The summaries on Loaded and Called describe the old endings and would become false, the note above the option search describes a retry that no longer stands there, and the opening comment should mention the shared wait, because it explains how the helpers are meant to be used. One effect is worth accepting knowingly: a test that passes today despite a load that never completes would now fail. That would be a hidden fault coming to light, and it would already show as a ten second pause.

@@ -5,6 +5,8 @@
  * page's navigation call is read from the shared navigation Fake, and its transferred data is
  * handed to the next page model. Called polls a Fake's recorded calls for one by name, so the
  * helpers clear the navigation calls after each hop, or Single would also see an earlier call.
+ * Every wait goes through Until: when its time runs out the test fails there, with what was
+ * awaited and the navigation and dialog calls recorded so far.
  * Server state is checked through the service afterwards, not through the page models.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -113,14 +115,10 @@
         var details = await OpenDetailsAsync("Kitchen", "Countertop");
         // Once loaded, the page refreshes its options from the server and rebuilds the list meanwhile.
         SelectionBasicOptionDisplayModel laminate = null;
-        // Reading the list while it is rebuilt can throw InvalidOperationException; that is
-        // swallowed and retried every 20 ms for up to ten seconds.
-        for (var waited = 0; laminate is null && waited < 10000; waited += 20)
-        {
-            try { laminate = details.SelectionOptionDisplayList.FirstOrDefault(o => o.SecondaryText == "Laminate"); }
-            catch (InvalidOperationException) { }
-            if (laminate is null) await Task.Delay(20);
-        }
+        // Reading the list while it is rebuilt can throw InvalidOperationException, which Until
+        // takes as not there yet.
+        await Until("the Laminate option to be listed",
+            () => (laminate = details.SelectionOptionDisplayList.FirstOrDefault(o => o.SecondaryText == "Laminate")) is not null);
         details.NavigateToSelectionOptionDetailsPage.Execute(laminate);
         // The details page's navigate call passes the option's data as its second argument, and
         // the option page model takes that as its own.
@@ -133,8 +131,7 @@
 
         option.MakeSelection.Execute(null);
         // The choice counts as saved once the page lets the user clear it.
-        for (var waited = 0; !option.SelectionOptionDetailsDisplayModel.CanUserClearChoice && waited < 10000; waited += 20)
-            await Task.Delay(20);
+        await Until("the made choice to be clearable", () => option.SelectionOptionDetailsDisplayModel.CanUserClearChoice);
 
         var stored = (await _service.GetSelectionDetails(311, 101)).SelectionItemDetail;
         Assert.Equal(["Laminate"], stored.SelectionOptionList.Where(o => o.IsSelected).Select(o => o.Description));
@@ -174,6 +171,24 @@
         Assert.Equal((expected.Title, expected.Content), ((string)shown.Args[0], (string)shown.Args[1]));
         // The project still has its two selections afterwards, so nothing was added.
         Assert.Equal(2, (await _service.GetSelectionItemInfoForProject(101)).SelectionItemBasicInfoDTOList.Count);
+    }
+
+    [Fact]
+    public async Task AWaitThatRunsOutNamesWhatItWaitedForAndTheDialogShownInstead()
+    {
+        var add = AddSelection();
+        await Loaded(add);
+        await ChooseCategoryAsync(add, "Bath");
+        // Saving without a name ends in a message, so no line item is ever sent back.
+        add.Description = "Oak 48 in";
+        add.SaveSelection.Execute(null);
+        await Called(nameof(IMessageDialogService.ShowMessage), _dialog);
+
+        // A short time is enough here, as the message has already been shown.
+        var expired = await Assert.ThrowsAsync<TimeoutException>(() => Until("the saved line item",
+            () => _navigation.Calls.Any(c => c.Name == nameof(INavigationHelper.SendDataToModel)), 100));
+        Assert.Contains("the saved line item", expired.Message);
+        Assert.Contains(nameof(IMessageDialogService.ShowMessage), expired.Message);
     }
 
     /// <summary>
@@ -225,29 +240,52 @@
     }
 
     /// <summary>
-    /// Starts the load command and polls LoadCompleted every 20 ms for up to ten seconds; a load
-    /// that never finishes simply returns, leaving the following assertions to fail.
-    /// </summary>
-    private static async Task Loaded(INavigatingViewModel model)
+    /// Starts the load command and waits for LoadCompleted; a load that never finishes fails the
+    /// test here, named by its page model.
+    /// </summary>
+    private async Task Loaded(INavigatingViewModel model)
     {
         model.Load.Execute(null);
-        for (var waited = 0; !model.LoadCompleted && waited < 10000; waited += 20)
+        await Until($"{model.GetType().Name} to load", () => model.LoadCompleted);
+    }
+
+    /// <summary>
+    /// Returns the one recorded call with that name; Until throws when none comes in time, and
+    /// Single throws when two calls match.
+    /// </summary>
+    private async Task<(string Name, object[] Args)> Called<T>(string name, Fake<T> fake) where T : class
+    {
+        await Until($"a call to {name}", () => fake.Calls.Any(c => c.Name == name));
+        return fake.Calls.Single(c => c.Name == name);
+    }
+
+    /// <summary>
+    /// Shorthand for waiting on the navigation Fake.
+    /// </summary>
+    private Task<(string Name, object[] Args)> Called(string name) => Called(name, _navigation);
+
+    /// <summary>
+    /// Checks the condition every 20 ms until it holds. When the time runs out it throws, saying
+    /// what was awaited and which navigation and dialog calls were recorded, as a page that could
+    /// not go on often says why in a dialog.
+    /// </summary>
+    private async Task Until(string awaited, Func<bool> condition, int milliseconds = 10000)
+    {
+        for (var waited = 0; ; waited += 20)
+        {
+            // A list that changes while the condition reads it is read again on the next round.
+            try { if (condition()) return; }
+            catch (InvalidOperationException) { }
+            if (waited >= milliseconds)
+                throw new TimeoutException($"Waited {milliseconds} ms for {awaited}. " +
+                    $"Navigation calls: {Recorded(_navigation)}. Dialog calls: {Recorded(_dialog)}.");
             await Task.Delay(20);
-    }
-
-    /// <summary>
-    /// Returns the one recorded call with that name; after the timeout, or when two calls match,
-    /// Single throws.
-    /// </summary>
-    private async Task<(string Name, object[] Args)> Called<T>(string name, Fake<T> fake) where T : class
-    {
-        for (var waited = 0; fake.Calls.All(c => c.Name != name) && waited < 10000; waited += 20)
-            await Task.Delay(20);
-        return fake.Calls.Single(c => c.Name == name);
-    }
-
-    /// <summary>
-    /// Shorthand for waiting on the navigation Fake.
-    /// </summary>
-    private Task<(string Name, object[] Args)> Called(string name) => Called(name, _navigation);
+        }
+    }
+
+    /// <summary>
+    /// The Fake's recorded calls with their arguments, in the order they came.
+    /// </summary>
+    private static string Recorded<T>(Fake<T> fake) where T : class =>
+        fake.Calls.Any() ? string.Join("; ", fake.Calls.Select(c => c.Name + "(" + string.Join(", ", c.Args) + ")")) : "none";
 }
